The script command route table records which owner area handles each command, but it can only be read as one flat list. The grouping by owner exists only as a prose paragraph above the table, which nothing keeps in step with the entries. Anyone who wants to know which commands Presentation or Flow must handle has to scan everything or trust that paragraph. Make it possible to ask the catalog for the commands of a single target, with an empty result for a target that owns none, such as Unsupported. The existing full list must keep its entries and order.

The catalog holds one static array, RouteDefinitions, and one accessor that returns it whole. Each entry pairs a name from ScriptCommandNames with a ScriptCommandRouteTarget, and entries for the same target sit next to each other. That adjacency is only a habit of whoever maintains the table, though. The code has no notion of a group, and the one place that spells the groups out is the summary comment above the array.

That comment is the weak spot. It lists, in words, which commands go to which target, so it repeats the table by hand. If someone moves a command to another owner or introduces a new one, the array changes and the paragraph probably does not. An owner area that wants to check that it handles everything routed to it has no direct question to ask; it has to walk the full list and pick out its own entries.

I want the grouping to be part of the data. One array per target does that: NovelAdvanceRoutes, ChoiceFlowRoutes, FlowRoutes, DomainRoutes, PresentationRoutes, InfrastructureRoutes and ApplicationRoutes. The entries already sit in contiguous blocks, so I only need to close one array and open the next at each boundary, and no entry has to move or be rewritten. The prose list can then shrink to the one fact the array names do not carry, namely that wait is the single command NovelAdvanceService.TryHandleCommand accepts.

The obvious alternative is to keep the flat array and filter it by target on each request. That is less code, but it builds a fresh result every time and leaves the grouping implicit, so the prose would still be the only overview a reader gets. It would also depend on how ScriptCommandRouteDefinition exposes its target, whereas here I only use its constructor. Another option is a helper that takes a target and a run of names, so that the target is written once per group. I like the look of it, but it means rewriting every entry, which makes it harder to confirm that no route has shifted. Leaving the entries as they are is the safer step.

The full list has to survive unchanged, because other code depends on it: CommandResolver passes it to BuildRouteTargetLookup, ScriptCommandRouter returns it, and DefinitionCatalog reads it too. So RouteDefinitions stays as a field and becomes the groups joined with Concat in the order they stand in the table, then fixed with ToArray. The parameterless GetRouteDefinitions still returns that one array, so its promise of the same entries in the same order with no new allocation per call holds. Joining costs a little work once, when the class is initialized.

There is one trap in this shape. C# runs static field initializers in textual order, so a combined field placed above the arrays it reads would find them still null, and Concat would throw while the type initializes. Every later use of the catalog would then fail as well. I therefore put the combined field below the last group, and I say so in its comment, since a tidy-minded reader could otherwise move it to the top.

The new question is an overload of GetRouteDefinitions that takes a ScriptCommandRouteTarget and switches over the seven owners. Unsupported never appears as an entry, so the honest answer for it is an empty list. An exception would be wrong there, because Unsupported is a legitimate value that simply owns nothing. The default branch covers it, along with any target introduced later that has no routes yet. Existing calls pass no argument, so they still bind to the parameterless method.

Three inputs show the difference. For ChoiceFlow, a caller today receives the whole table and has to find choicebegin, choice and choiceend in it; with the overload it receives exactly the ChoiceBegin, Choice and ChoiceEnd entries, in that order. For Application it gets Checkpoint, LoadCheck and GoToTitle. For Unsupported, scanning today finds nothing, and the overload returns a list with a count of zero. The parameterless call still begins with Wait and ends with GoToTitle.

The cost is that a new owner now has to be mentioned in two places besides its own array: the Concat chain and the switch. Forgetting the chain would drop its commands from the full list, and forgetting the switch would make the owner look empty. A test should pin this down by asking for every ScriptCommandRouteTarget value, joining the answers, and checking that they hold the same entries as the full list. It should also check that each entry returned for a target really carries that target, since the target is still written out on every line and could be pasted into the wrong group.

The header comment needs mending too. It says the table does no lookup and only exposes the list, which reads wrongly once the list can be requested per target. I reword it to say that the table resolves no name and exposes the list whole or for one target, which keeps the real boundary clear: turning a script command name into a route is still somebody else's job. The only new import is System.Linq, for the joining.

@@ -1,11 +1,12 @@
 /*
  * Table that sends each script command name to the owner area that should handle it, given as a
- * ScriptCommandRouteTarget. The table itself does no lookup and runs nothing; it only exposes the
- * list. Every constant in ScriptCommandNames appears exactly once, so each known name has exactly
- * one target. The Unsupported target is never used as an entry; in ResolvedCommand, a route of
- * Unsupported turns the result into an unsupported command.
+ * ScriptCommandRouteTarget. The table itself resolves no name and runs nothing; it only exposes the
+ * list, whole or for one target. Every constant in ScriptCommandNames appears exactly once, so each
+ * known name has exactly one target. The Unsupported target is never used as an entry; in
+ * ResolvedCommand, a route of Unsupported turns the result into an unsupported command.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NovelGame.CommandSystem
 {
@@ -16,20 +17,23 @@
     public static class ScriptCommandRouteCatalog
     {
         /// <summary>
-        /// Targets by group: wait goes to NovelAdvance (the one command
-        /// NovelAdvanceService.TryHandleCommand accepts). choicebegin, choice and choiceend go to
-        /// ChoiceFlow. changefile, return, tagjump, debugjump, cheatjump, chapter and staffroll go
-        /// to Flow. The if chain, ifendreset, setvar, setchara, setdict and changedefaulttalkse go
-        /// to Domain. The window, text, image, color, layer, fade, progress-bar and telepathy
-        /// commands go to Presentation. BGM, SE and steam go to Infrastructure, and checkpoint,
-        /// loadcheck and gototitle go to Application.
+        /// Entries are kept in one array per target, in the order the combined list gives them.
+        /// wait is the one command NovelAdvanceService.TryHandleCommand accepts.
         /// </summary>
-        private static readonly ScriptCommandRouteDefinition[] RouteDefinitions =
+        private static readonly ScriptCommandRouteDefinition[] NovelAdvanceRoutes =
         {
             new ScriptCommandRouteDefinition(ScriptCommandNames.Wait, ScriptCommandRouteTarget.NovelAdvance),
+        };
+
+        private static readonly ScriptCommandRouteDefinition[] ChoiceFlowRoutes =
+        {
             new ScriptCommandRouteDefinition(ScriptCommandNames.ChoiceBegin, ScriptCommandRouteTarget.ChoiceFlow),
             new ScriptCommandRouteDefinition(ScriptCommandNames.Choice, ScriptCommandRouteTarget.ChoiceFlow),
             new ScriptCommandRouteDefinition(ScriptCommandNames.ChoiceEnd, ScriptCommandRouteTarget.ChoiceFlow),
+        };
+
+        private static readonly ScriptCommandRouteDefinition[] FlowRoutes =
+        {
             new ScriptCommandRouteDefinition(ScriptCommandNames.ChangeFile, ScriptCommandRouteTarget.Flow),
             new ScriptCommandRouteDefinition(ScriptCommandNames.Return, ScriptCommandRouteTarget.Flow),
             new ScriptCommandRouteDefinition(ScriptCommandNames.TagJump, ScriptCommandRouteTarget.Flow),
@@ -37,6 +41,10 @@
             new ScriptCommandRouteDefinition(ScriptCommandNames.CheatJump, ScriptCommandRouteTarget.Flow),
             new ScriptCommandRouteDefinition(ScriptCommandNames.Chapter, ScriptCommandRouteTarget.Flow),
             new ScriptCommandRouteDefinition(ScriptCommandNames.StaffRoll, ScriptCommandRouteTarget.Flow),
+        };
+
+        private static readonly ScriptCommandRouteDefinition[] DomainRoutes =
+        {
             new ScriptCommandRouteDefinition(ScriptCommandNames.If, ScriptCommandRouteTarget.Domain),
             new ScriptCommandRouteDefinition(ScriptCommandNames.ElseIf, ScriptCommandRouteTarget.Domain),
             new ScriptCommandRouteDefinition(ScriptCommandNames.Else, ScriptCommandRouteTarget.Domain),
@@ -46,6 +54,10 @@
             new ScriptCommandRouteDefinition(ScriptCommandNames.SetChara, ScriptCommandRouteTarget.Domain),
             new ScriptCommandRouteDefinition(ScriptCommandNames.SetDict, ScriptCommandRouteTarget.Domain),
             new ScriptCommandRouteDefinition(ScriptCommandNames.ChangeDefaultTalkSe, ScriptCommandRouteTarget.Domain),
+        };
+
+        private static readonly ScriptCommandRouteDefinition[] PresentationRoutes =
+        {
             new ScriptCommandRouteDefinition(ScriptCommandNames.WindowIn, ScriptCommandRouteTarget.Presentation),
             new ScriptCommandRouteDefinition(ScriptCommandNames.WindowOut, ScriptCommandRouteTarget.Presentation),
             new ScriptCommandRouteDefinition(ScriptCommandNames.TextWindowOut, ScriptCommandRouteTarget.Presentation),
@@ -69,6 +81,10 @@
             new ScriptCommandRouteDefinition(ScriptCommandNames.EndProgressBar, ScriptCommandRouteTarget.Presentation),
             new ScriptCommandRouteDefinition(ScriptCommandNames.StartTelepathy, ScriptCommandRouteTarget.Presentation),
             new ScriptCommandRouteDefinition(ScriptCommandNames.EndTelepathy, ScriptCommandRouteTarget.Presentation),
+        };
+
+        private static readonly ScriptCommandRouteDefinition[] InfrastructureRoutes =
+        {
             new ScriptCommandRouteDefinition(ScriptCommandNames.PlayBgm, ScriptCommandRouteTarget.Infrastructure),
             new ScriptCommandRouteDefinition(ScriptCommandNames.StopBgm, ScriptCommandRouteTarget.Infrastructure),
             new ScriptCommandRouteDefinition(ScriptCommandNames.PauseBgm, ScriptCommandRouteTarget.Infrastructure),
@@ -76,10 +92,46 @@
             new ScriptCommandRouteDefinition(ScriptCommandNames.PlaySe, ScriptCommandRouteTarget.Infrastructure),
             new ScriptCommandRouteDefinition(ScriptCommandNames.StopSe, ScriptCommandRouteTarget.Infrastructure),
             new ScriptCommandRouteDefinition(ScriptCommandNames.Steam, ScriptCommandRouteTarget.Infrastructure),
+        };
+
+        private static readonly ScriptCommandRouteDefinition[] ApplicationRoutes =
+        {
             new ScriptCommandRouteDefinition(ScriptCommandNames.Checkpoint, ScriptCommandRouteTarget.Application),
             new ScriptCommandRouteDefinition(ScriptCommandNames.LoadCheck, ScriptCommandRouteTarget.Application),
             new ScriptCommandRouteDefinition(ScriptCommandNames.GoToTitle, ScriptCommandRouteTarget.Application),
         };
+
+        /// <summary>
+        /// All groups joined in table order. Static initializers run in textual order, so this
+        /// field has to stay below the arrays it reads.
+        /// </summary>
+        private static readonly ScriptCommandRouteDefinition[] RouteDefinitions = NovelAdvanceRoutes
+            .Concat(ChoiceFlowRoutes)
+            .Concat(FlowRoutes)
+            .Concat(DomainRoutes)
+            .Concat(PresentationRoutes)
+            .Concat(InfrastructureRoutes)
+            .Concat(ApplicationRoutes)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the entries of one target in table order. A target without entries, such as
+        /// Unsupported, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ScriptCommandRouteDefinition> GetRouteDefinitions(ScriptCommandRouteTarget target)
+        {
+            switch (target)
+            {
+                case ScriptCommandRouteTarget.NovelAdvance: return NovelAdvanceRoutes;
+                case ScriptCommandRouteTarget.ChoiceFlow: return ChoiceFlowRoutes;
+                case ScriptCommandRouteTarget.Flow: return FlowRoutes;
+                case ScriptCommandRouteTarget.Domain: return DomainRoutes;
+                case ScriptCommandRouteTarget.Presentation: return PresentationRoutes;
+                case ScriptCommandRouteTarget.Infrastructure: return InfrastructureRoutes;
+                case ScriptCommandRouteTarget.Application: return ApplicationRoutes;
+                default: return new ScriptCommandRouteDefinition[0];
+            }
+        }
 
         /// <summary>
         /// Returns the static array itself as a read-only list, so every caller sees the same
